The companion templates rest on rules that only the comments state. Every companion needs a unique Id, the same eight attributes in the same order, and the same four stats. Its stat plan must run from 0 with no gaps. Each piece of gear must sit under the slot named by its Type, and each gear mod must carry the item's Id. Skills and KnownSkills must start equal. Nothing checks any of this, so a slip in a new entry goes unnoticed until a lookup somewhere else misbehaves. Building the database should reject a broken template straight away and name the companion at fault.

Today Initialize does one thing: it assigns a new list of three hand-built Companion objects to Companions. Each object literal repeats the same structure: eight Attr entries, a Stats dictionary with four keys, a StatProgress dictionary keyed by step number, a Gear dictionary keyed by slot, and two skill lists. The header comment states the weakness plainly. The templates are plain data, and no method here checks them. The comment inside Initialize lists the conventions a new companion has to follow, but it can only say "should".

All three current entries follow those conventions, but only because they were written with care. Take a plausible fourth companion copied from Vera, with its plan edited to keys 0, 1 and 3. Today that compiles and Initialize assigns it without complaint. Whatever later walks the plan by level index probably finds nothing at step 2. The failure then shows up far from the data, likely inside level-up code, with no hint of which template is wrong. A duplicated Id is worse, because it fails silently. DungeonController and the test helper both use First(x => x.Id == ...), so a second companion with an existing Id would simply never be found.

The cause is that the invariants exist only as prose. The fix is to turn that prose into checks that run where the data is built. That means at the end of Initialize, after the list is assigned. The check is private and has no new public surface, and it fails with an InvalidOperationException whose message starts with "Companion " plus the Id, or with "Companion without an Id: " plus the EntityName when the Id is empty. I add `using System;` for the exception type and `using System.Linq;` for SequenceEqual, All, Contains and Enumerable.Range.

I considered a different fix that the file itself suggests. The eight Attr lines are near-identical in every entry, so a helper that builds the list from four numbers would make the order impossible to get wrong. But the zero-valued mods are zero today only by chance, and such a helper would either need all eight parameters or would hide values a designer may want to set. It also would not cover the Ids, the stat plan, the gear or the skills. Checking the finished objects covers every rule the comments name and leaves the literals readable as they are. So I keep the literals and validate them.

The checks follow the comments exactly. Ids must be non-empty and distinct, tracked with a HashSet<string>. The Attr names must equal Health, Power, PhysicalMod, PhysicalDef, DarkMod, DarkDef, HealMod, Speed, in that order, by SequenceEqual. The comment stresses the same order, and it costs nothing to enforce it. Stats must hold exactly the four keys: the count must be four and each of Strength, Vitality, Dexterity and Intelligence must be present. For StatProgress, every integer from 0 to Count minus 1 must be a key. Because a dictionary cannot hold duplicate keys, that is the same as "consecutive from 0". Every plan step must also name one of the companion's Stats keys. Repeats are allowed, as Milo's Strength at 0 and 3 shows.

Gear gets two rules from the comment. The slot key must equal the item's Type, and each AttrMod's Id must equal its item's Id. I add a third rule that follows from the attribute check: each TargetAttr must be one of the eight required names. A mod aimed at "Helth" would otherwise just do nothing. Last, Skills and KnownSkills must be equal sequences, and Avatar must be non-empty.

Some edge cases need a decision. An empty StatProgress passes, since the range from 0 to -1 is empty. I do not require a minimum length. The present entries have three or four steps, and whether level-up copes with zero steps still has to be checked in Companion.SetLevel, so I do not invent a rule for it. An empty Gear dictionary passes too, but a null one fails. SetLevel probably iterates Gear, so null would break there anyway, and failing here names the companion. An item with null AttrMods is skipped rather than rejected. Vera's coat already shows that optional item fields such as Tags may be left out, so I do not check item Tags at all. A null plan step value is rejected explicitly. Passing it to ContainsKey would throw an ArgumentNullException with no hint of the companion.

Companions is assigned before the check runs. If a template is broken, Initialize throws but Companions already holds the new list. I state that in the header comment instead of reordering the code. Building into a local first would change nothing for valid data, but leaving the field assigned makes the bad entry easy to inspect in a debugger. Either way, DatabaseController's start-up fails loudly, which is the goal.

For the present data I check that nothing changes for callers. The Ids CMilo, CVera and CBenedek are distinct. All three Attr lists have the eight names in order, and all three Stats have the four keys. The plan keys are 0 to 3, 0 to 2 and 0 to 3, and every plan value is a Stats key. The gear keys Weapon, BodyArmor and Offhand equal their items' Types. Every mod Id matches its item, and every TargetAttr (PhysicalMod, Health, HealMod, DarkMod, DarkDef) is among the eight names. Each pair of skill lists matches, and every Avatar is "entity_body1". So the lookup in DungeonController, the JoinText check in the map test, Make.Companion and the loop over all companions in the skill tests get exactly the objects they get today. The extra work is a few dozen comparisons per Initialize, and the test helper calls Initialize per companion made, which is fine.

Two examples show the new behaviour. With the hypothetical fourth entry "CNew" and plan keys 0, 1, 3, the old code returns normally with four companions. The new code throws "Companion CNew: StatProgress keys must run 0, 1, 2... without gaps". With a Gear entry keyed "Weapon" whose item has Type "Offhand", the old code accepts it. The new code throws "Companion CNew: gear in slot Weapon must have Type Weapon". Milo as written passes every check in both versions.

Several comments become false or incomplete, so I mend them. The header no longer says that no method checks the templates. It now says which rules Initialize checks and that skill and sprite names are still not linked to anything. The Companions doc no longer says a repeated Id would quietly shadow a later entry; it says Initialize rejects it. The Initialize summary gains a note about the exception. The inner comment now says a new companion must carry the full set, in order, and that Initialize throws otherwise.

The check must not reach beyond what this file can know. The gear comment says the Type string matches a name in ItemType. I leave that out, because ItemType's exact shape and namespace would need confirming first. Skill names and sprites likewise belong to other databases, and cross-checking them would mean linking databases, which this class does not do.

A test should pin this down from both sides. One case asserts that Initialize on a fresh CompanionDatabase does not throw and still yields CMilo, CVera and CBenedek in that order. Since Validate is private, the failure cases go through the public surface. A test can alter a template after Initialize, for example by adding a duplicate Id or removing plan key 2, and then call Initialize again. That rebuilds the list, so a direct failure test would need a test-only hook. I would rather assert the happy path firmly and rely on the exception messages, which name the companion and the rule, for the failing ones.

@@ -3,11 +3,16 @@
  * template with base attributes, starting stats, a per-level stat plan, one piece of starting
  * gear, skills, tags and an avatar sprite name. Companions stays null until Initialize has run, so
  * any lookup must come after it. Every call assigns a new list of new objects, so anything changed
- * on the companions of an earlier call is not seen in the new list. The templates are plain data:
- * no method here checks or links them, and the names in them (attributes, slots, skills, sprites)
- * must match what the rest of the game looks up.
+ * on the companions of an earlier call is not seen in the new list. After building the list,
+ * Initialize checks each template against the rules it is written to (unique Ids, the full set of
+ * attributes and stats, a gap-free stat plan, gear filed under its own Type with mods carrying the
+ * item's Id, matching skill lists) and throws InvalidOperationException naming the companion if one
+ * is broken; Companions already holds the new list at that point. Nothing here links the templates
+ * to other data: skill and sprite names must still match what the rest of the game looks up.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvania.RpgSimGame.Entity;
 
 namespace Melvania.RpgSimGame.Database
@@ -19,20 +24,22 @@
     {
         /// <summary>
         /// Filled in the order Milo, Vera, Benedek; the three Ids (CMilo, CVera, CBenedek) are
-        /// distinct, so a first-match search by Id finds exactly one entry. Adding a companion with
-        /// a repeated Id would make such a search return only the earlier one.
+        /// distinct, so a first-match search by Id finds exactly one entry. Initialize rejects a
+        /// companion whose Id repeats an earlier one, so this stays true as entries are added.
         /// </summary>
         public List<Companion> Companions;
 
         /// <summary>
         /// Gear is only listed here; Companion.SetLevel applies it to the clone that joins.
+        /// Throws InvalidOperationException if a template breaks one of the rules in Validate.
         /// </summary>
         public void Initialize()
         {
             // Each entry lists the same eight Attr names in the same order (Health, Power,
             // PhysicalMod, PhysicalDef, DarkMod, DarkDef, HealMod, Speed) and the same four Stats
-            // keys; a new companion should carry the full set so that code reading any of them by
-            // name finds a value. The Gear key is the slot name and equals the item's Type string
+            // keys; a new companion must carry the full set, in this order, so that code reading
+            // any of them by name finds a value, and Initialize throws otherwise. The Gear key is
+            // the slot name and equals the item's Type string
             // ("Weapon", "BodyArmor", "Offhand"), which in turn matches a name in ItemType. Each
             // AttrMod's Id equals its item's Id.
             Companions = new List<Companion>()
@@ -183,6 +190,92 @@
                     Avatar = "entity_body1"
                 },
             };
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Attr names every companion must carry, in this order.
+        /// </summary>
+        private static readonly string[] RequiredAttrs =
+        {
+            "Health", "Power", "PhysicalMod", "PhysicalDef", "DarkMod", "DarkDef", "HealMod", "Speed"
+        };
+
+        /// <summary>
+        /// Stats keys every companion must carry.
+        /// </summary>
+        private static readonly string[] RequiredStats = { "Strength", "Vitality", "Dexterity", "Intelligence" };
+
+        /// <summary>
+        /// Checks the rules the templates above are written to and throws on the first broken one,
+        /// naming the companion, so a bad entry fails at start-up instead of at a later lookup.
+        /// </summary>
+        private void Validate()
+        {
+            var seenIds = new HashSet<string>();
+            foreach (var companion in Companions)
+            {
+                if (string.IsNullOrEmpty(companion.Id))
+                    throw new InvalidOperationException("Companion without an Id: " + companion.EntityName);
+                if (!seenIds.Add(companion.Id))
+                    throw Invalid(companion, "repeats an Id already used");
+                ValidateAttrs(companion);
+                ValidateStats(companion);
+                ValidateGear(companion);
+                if (companion.Skills == null || companion.KnownSkills == null
+                    || !companion.Skills.SequenceEqual(companion.KnownSkills))
+                    throw Invalid(companion, "Skills and KnownSkills must start as the same names");
+                if (string.IsNullOrEmpty(companion.Avatar))
+                    throw Invalid(companion, "has no Avatar");
+            }
+        }
+
+        private static void ValidateAttrs(Companion companion)
+        {
+            if (companion.Attrs == null || !companion.Attrs.Select(x => x.Name).SequenceEqual(RequiredAttrs))
+                throw Invalid(companion, "Attrs must list " + string.Join(", ", RequiredAttrs) + " in that order");
+        }
+
+        private static void ValidateStats(Companion companion)
+        {
+            if (companion.Stats == null || companion.Stats.Count != RequiredStats.Length
+                || !RequiredStats.All(companion.Stats.ContainsKey))
+                throw Invalid(companion, "Stats must hold exactly " + string.Join(", ", RequiredStats));
+            if (companion.StatProgress == null
+                || !Enumerable.Range(0, companion.StatProgress.Count).All(companion.StatProgress.ContainsKey))
+                throw Invalid(companion, "StatProgress keys must run 0, 1, 2... without gaps");
+            foreach (var step in companion.StatProgress)
+            {
+                if (step.Value == null || !companion.Stats.ContainsKey(step.Value))
+                    throw Invalid(companion, "StatProgress step " + step.Key + " names unknown stat " + step.Value);
+            }
+        }
+
+        private static void ValidateGear(Companion companion)
+        {
+            if (companion.Gear == null)
+                throw Invalid(companion, "has no Gear list");
+            foreach (var slot in companion.Gear)
+            {
+                var item = slot.Value;
+                if (item == null || item.Type != slot.Key)
+                    throw Invalid(companion, "gear in slot " + slot.Key + " must have Type " + slot.Key);
+                if (item.AttrMods == null)
+                    continue;
+                foreach (var mod in item.AttrMods)
+                {
+                    if (mod.Id != item.Id)
+                        throw Invalid(companion, "mod on " + mod.TargetAttr + " of " + item.Id + " has Id " + mod.Id);
+                    if (!RequiredAttrs.Contains(mod.TargetAttr))
+                        throw Invalid(companion, item.Id + " modifies unknown attr " + mod.TargetAttr);
+                }
+            }
+        }
+
+        private static InvalidOperationException Invalid(Companion companion, string message)
+        {
+            return new InvalidOperationException("Companion " + companion.Id + ": " + message);
         }
     }
 }
